The checkbox bridge splits work with its base bridge in an inconsistent way. Every write goes to the base bridge first, even for properties the checkbox handles itself, so those properties are applied twice and the base may act on values it does not own. Events other than Change are never wired or unwired. Corner radius can be written but reads back the base bridge's answer instead of the control's. The bridge should handle its own properties and events exactly once, on read, on write and when wiring handlers, and pass everything else to the base.

The bridge adapts a XamCheckbox to the generic native UI contract. For a handful of built-in properties it knows how to talk to the control directly: DisableRipple, Checked, CornerRadius, ColorScheme and the four checked/unchecked background and border colours. For one event, Change, it subscribes to the control's own Change event and relays it to the stored handler. Everything else is meant to be the business of NativeUIElementBridge, the base class. The trouble is that the four entry points draw that line in three different ways.

GetValue is the closest to right. It answers its own properties and sends anything it does not recognise to base.GetValue in the default branch. SetValue does something else: it calls base.SetValue(target, property, value) unconditionally before the switch and only then applies the checkbox-specific assignment. The comment above that call admits that the handled properties are "applied twice, and the second assignment takes effect". That is not harmless. The base bridge works on the control as a generic element, so for a property like Checked or ColorScheme it may ignore the value, apply it to some other element property, or cast it to a type it expects and fail before the checkbox ever gets to assign it. Even in the best case the control sees two changes where the caller made one, and any change notification or re-render happens twice.

AddHandler goes the other way. It never calls the base at all. The comment says so: only Change is wired, and only by this bridge. Any other built-in event a component asks for is dropped on the floor with no error, so a caller subscribing to something the base bridge would normally handle for any element gets silence. RemoveHandler matches that, so the two stay consistent with each other, but consistent in the wrong direction.

CornerRadius is the last gap. SetValue has a case that writes ((XamCheckbox)target).CornerRadius from a double, but GetValue has no matching case, so a read falls through to base.GetValue. Whatever the base returns there, it is not guaranteed to be the value that was just written to the checkbox, so a set followed by a get does not round-trip.

The goal is one rule applied everywhere: if the checkbox bridge owns a property or event, it handles it alone and exactly once; if it does not, the base bridge handles it. GetValue already follows that rule apart from the missing CornerRadius case, so it is the model for the rest.

For SetValue this means dropping the unconditional base call at the top and moving it into the default branch, where it currently does nothing but break. I considered keeping the base call first and trying to undo its effects, or calling the base after the switch only for handled properties, but both keep the double application that is the actual defect. The default-branch shape is what GetValue already uses, so a reader sees the same structure in both methods. The comment that describes the double application becomes false and has to be replaced by one describing the new split.

For AddHandler and RemoveHandler the change is an else branch that calls base.AddHandler and base.RemoveHandler with the same arguments. Change stays exclusively with this bridge. It must not also be forwarded, because the base would then wire a second relay for the same event and the component would be told about each toggle twice. The base methods are probably real implementations rather than abstract, since the existing comment talks about the base AddHandler as something that could be called but is not, and GetValue and SetValue already call their base counterparts. That still has to be confirmed against NativeUIElementBridge before merging. The comment in AddHandler that says the base is not called has to go.

For GetValue I add a CornerRadius case that returns ((XamCheckbox)target).CornerRadius. It sits next to the other direct reads and comes out boxed as a double, which is exactly what the SetValue case casts back with (double)value. Reading and writing therefore use the same type.

The class summary also says the bridge forwards every write to the base first. Once writes stop doing that, the summary is wrong, so it has to say that owned properties and events go straight to the control and everything else, on read, write and handler wiring, is deferred to the base class.

Two examples make the difference concrete. Take SetValue(target, Checked, true). Today base.SetValue receives Checked and true first, with whatever effect the generic element bridge gives that pair, and only then is IsChecked set to true. With the change the base never sees Checked, and IsChecked is set to true once. Now take SetValue(target, CornerRadius, 4.0) followed by GetValue(target, CornerRadius). Today the write reaches both the base and the control, but the read asks only the base, so the result depends on the base bridge and need not be 4.0. With the change the write goes only to the control, and the read returns the control's CornerRadius, which is 4.0.

A third example covers events. AddHandler with any event other than Change today returns without doing anything, so the component's handler is never called. After the change that call reaches base.AddHandler, which presumably wires it as it would for any other element, and RemoveHandler with the same event reaches base.RemoveHandler. Change behaves exactly as before: the relay is unsubscribed and resubscribed, the handler and target are stored, and removal clears both.

There are edge cases to watch. If the base bridge relied on seeing handled properties to do something generic alongside the checkbox assignment, such as invalidating layout, that side effect disappears for those properties. I think this is unlikely, because the properties the checkbox handles are all checkbox-specific styling or state and the base is a generic element bridge, but it is worth checking what the base does with DisableRipple, Checked and the colour properties before relying on it. Properties the checkbox does not handle behave exactly as today. They reach base.SetValue once, just from the default branch instead of the top of the method. The Checked getter still returns IsChecked unchanged, and its comment about SetValue requiring a bool stays accurate, because that cast is untouched.

Tests should pin down each part of the rule. Setting a handled property must assign the control once and must not reach the base. A test bridge subclass can record base calls, or a control-level change counter can check the number of assignments. Setting an unhandled property must reach the base exactly once. CornerRadius must round-trip: set 4.0, get 4.0. AddHandler and RemoveHandler for a non-Change event must reach the base. For Change, toggling the control must call the component's handler exactly once with the stored target, and after RemoveHandler it must not be called at all.

@@ -6,8 +6,9 @@
 namespace Infragistics.Controls.Inputs
 {
     /// <summary>
-    /// Adapter for a XamCheckbox. Unlike the other bridges it defers unknown properties to the base
-    /// class on read and forwards every write to the base first.
+    /// Adapter for a XamCheckbox. Properties and events the checkbox handles itself are applied
+    /// directly to the control; everything else is deferred to the base class, on read, on write
+    /// and when wiring or unwiring event handlers.
     /// </summary>
     internal class XamCheckboxBridge : NativeUIElementBridge
     {
@@ -20,8 +21,8 @@
         /// <param name="handler">The handler which should be called in response to this event.</param>
         public override void AddHandler(object target, NativeUIComponent component, NativeUIBuiltInEvents ev, object handler)
         {
-            // The base AddHandler is not called here, so only Change is wired, and only by this
-            // bridge.
+            // Change is wired by this bridge alone; every other event is left to the base bridge
+            // so it is wired exactly as for any other element.
             if (ev == NativeUIBuiltInEvents.Change)
             {
                 var xamCheckbox = (XamCheckbox)target;
@@ -30,6 +31,10 @@
                 xamCheckbox.Change += new CheckboxChangeEventHandler(XamCheckboxBridge_Change);
                 _changeHandler = (NativeUICheckboxChangeEventHandler)handler;
                 _changeHandlerTarget = component;
+            }
+            else
+            {
+                base.AddHandler(target, component, ev, handler);
             }
         }
 
@@ -58,6 +63,10 @@
                 case NativeUIBuiltInProperties.Checked:
                     // Returns the control's IsChecked as it is; SetValue requires a bool.
                     return ((XamCheckbox)target).IsChecked;
+                case NativeUIBuiltInProperties.CornerRadius:
+                    // Read back from the control so that a value written through SetValue
+                    // round-trips as the same double.
+                    return ((XamCheckbox)target).CornerRadius;
                 case NativeUIBuiltInProperties.ColorScheme:
                     return ((XamCheckbox)target).BaseTheme;
                 case NativeUIBuiltInProperties.UncheckedBackgroundColor:
@@ -103,6 +112,11 @@
                 _changeHandler = null;
                 _changeHandlerTarget = null;
             }
+            else
+            {
+                // Events other than Change were wired by the base bridge, so it unwires them too.
+                base.RemoveHandler(target, component, ev, handler);
+            }
         }
 
         /// <summary>
@@ -112,9 +126,8 @@
         /// <param name="property">Built-in property, identifying the set of values that can be set.</param>
         public override void SetValue(object target, NativeUIBuiltInProperties property, object value)
         {
-            // The base runs first for every property. Properties handled below are therefore
-            // applied twice, and the second assignment takes effect.
-            base.SetValue(target, property, value);
+            // Properties the checkbox handles itself are applied once, directly to the control;
+            // only the remaining properties reach the base bridge, from the default branch.
             switch (property)
             {
                 case NativeUIBuiltInProperties.DisableRipple:
@@ -142,6 +155,7 @@
                     ((XamCheckbox)target).CheckedBorderColor = (Brush)value;
                     break;
                 default:
+                    base.SetValue(target, property, value);
                     break;
             }
         }
